When another popup already holds the shared UI lock, the crew memorial action keeps trying every frame for as long as it takes, and the state it sits in can neither react nor move on. An FSM author has no way to say that the memorial is only worth showing if it can appear soon.

Let the author set an optional limit, in real seconds, on how long the action waits for its turn, and choose an event to send when that limit passes. States that set no limit must keep waiting as they do today.

The popup depends on a lock that only one holder can have. OnEnter clears started and tries the lock once, and if that fails, OnUpdate tries again on each frame. The failing branch in OnUpdate is a bare return, so a failed attempt leaves no trace: nothing records how long the action has been waiting, and nothing is sent to the FSM. If the other holder stays open for a minute, the memorial waits a minute and then appears, perhaps long after the moment it belongs to. The author cannot express any other preference.

What I want is a limit on the wait plus an event to leave by. Both belong beside the other public inputs, because each state will want its own values. I call them maxLockWait and lockWaitEvent, so the inspector makes it plain that they concern the lock and not the time the player spends reading the popup. A hard-coded limit would be simpler, but it would change every existing state, and I have no basis for picking one number for all of them.

An alternative is to report failure immediately when OnEnter does not get the lock. That throws away the useful part of the present behaviour, since a short overlap between two popups is best handled by waiting a little. A limit covers that case as well: a very small value comes close to giving up at once, while a larger one tolerates a normal overlap.

For the clock I record Time.unscaledTime on entering and compare against it later. Whatever holds the lock is another piece of UI, and it probably may pause the game while it is open. With scaled time the limit could then stand still in exactly the situation it is meant for. A single start stamp is also easier to get right than a running sum, because it is set in one place and every new entry into the state starts the wait afresh.

Take a limit of 5 and a state entered at unscaled time 100 while the lock is taken. Under the present lines OnUpdate returns at 104, at 105 and on every later frame until the lock is free. Under the new lines the elapsed time at 104 is 4, so it still returns and tries again on the next frame. At 105 the elapsed time is 5, which meets the limit, so lockWaitEvent is sent and the action finishes. With a limit of 0 the same frames behave as they do now, because a value of zero or less means no limit.

The order inside OnUpdate matters. The lock is tried first and the limit is looked at only when that attempt fails, so a lock that becomes free on the very frame the limit passes still shows the memorial. After giving up, the method must still return, because the code below it updates audio through audioCtx, which belongs to a started popup. On this path started stays false, and OnExit has to respect that and leave the other holder's lock alone. It probably does already, but I should check it before relying on it.

Saved states are the other thing to be careful with. An FSM stored before these inputs existed may load with maxLockWait as null, and an author can also leave the field set to None. Both have to mean waiting without a limit, so the check handles them before it reads the value. If a limit is set but no event is chosen, the action simply finishes and the state can continue by its usual finish transition. The summary at the top says the retrying goes on until the lock is obtained, which stops being the whole truth, so it has to mention the limit.

A test should hold the lock from another component and pin down four things: no limit never gives up, a limit of 5 sends the event once the elapsed time reaches 5 and not before, a lock freed earlier still opens the popup, and the other component still holds the lock after the action has given up. Entering the state a second time should also get the full wait again.

@@ -1,7 +1,8 @@
 /*
  * Shows the crew memorial popup and sends the player's choice back to this FSM as an event. Only
  * one popup may hold the shared UI lock, so the action tries to take the lock on entering and
- * keeps retrying each frame until it gets it. Once locked, Start fills the popup FSM's variables
+ * keeps retrying each frame until it gets it, or until the optional maxLockWait has passed, when
+ * it sends lockWaitEvent and finishes. Once locked, Start fills the popup FSM's variables
  * and begins the audio. OnUpdate then waits for that FSM to finish and maps its result to an
  * event. OnExit undoes only what Start did: it frees the lock, ends the audio and removes the
  * popup.
@@ -61,7 +62,21 @@
         public FsmEvent[] choiceEvents;
 
 
+        /// <summary>
+        /// Limits only the wait for the UI lock, not the time the popup stays open.
+        /// </summary>
+        [Tooltip("How many real seconds to wait for another popup to close before giving up. If not set, or 0 or less, then waits without limit")]
+        public FsmFloat maxLockWait;
+
+        [Tooltip("Sent if maxLockWait passed and the popup could not be shown. If not set, then the action just finishes")]
+        public FsmEvent lockWaitEvent;
+
+
         // Private
+        /// <summary>
+        /// Unscaled time at which the state was entered. maxLockWait is measured from it.
+        /// </summary>
+        float lockWaitStart = 0f;
         PlayMakerFSM fsm = null;
         /// <summary>
         /// Handle returned by AudioPlayWithFade.Enter. Update and Exit need the same handle.
@@ -75,6 +90,7 @@
 
         public override void OnEnter()
         {
+            lockWaitStart = Time.unscaledTime;
             // Reset before trying the lock, so a failed attempt leaves the action in retry mode.
             started = false;
             if (SolretorMutexes.TryToLock(ref SolretorShared.uiLockHolder, Fsm.FsmComponent))
@@ -109,13 +125,30 @@
             DestroyIfPresent.Do<PlayMakerFSM>(SOLRETOR.UI.UISkin.Instance.crewMemorialPrefab);
         }
 
+        /// <summary>
+        /// True once the wait for the UI lock has reached maxLockWait. Never true without a limit.
+        /// </summary>
+        bool LockWaitExpired()
+        {
+            // States saved before maxLockWait existed may load it as null.
+            if (maxLockWait == null || maxLockWait.IsNone || maxLockWait.Value <= 0f)
+                return false;
+            // Unscaled, so the limit also runs out while the game is paused.
+            return Time.unscaledTime - lockWaitStart >= maxLockWait.Value;
+        }
+
         public override void OnUpdate()
         {
             if (!started) {
                 if (SolretorMutexes.TryToLock(ref SolretorShared.uiLockHolder, Fsm.FsmComponent))
                     this.Start();
-                else
+                else {
+                    if (LockWaitExpired()) {
+                        Fsm.Event(lockWaitEvent);
+                        Finish();
+                    }
                     return;
+                }
             }
             AudioPlayWithFade.Update(audioCtx);
 
